When the crack-control check reports a steel-stress failure (E233 or E255), the block prints the failed inequality and drops the required spacing and its 5.6.7-1 reference. A reader of a failing report then cannot see which spacing the section would need, or the values behind it. Callers should be able to ask for the spacing part to follow the failed inequalities. After a failure it should appear only if the stored required spacing is positive, so that no meaningless figure is printed. Callers that do not ask must get exactly today's output.

The block has two mutually exclusive shapes today. If E233 or E255 is among the nonconformities, it shows the matching stress inequality. If neither is there, it shows the spacing formula twice, once with no unit system and once in metric form, and then the reference to 5.6.7-1. The choice sits in a single condition, `found == null && found1 == null`, so any stress failure removes the whole spacing part.

That is a sensible default, because a section that breaks the stress limit fails whatever its spacing is. It also hides information at the moment somebody is likely to want it. An engineer revising a failed section would like to see the required spacing together with γe, βs and dc, and the inequality carries none of these. The constructor takes a result, settings, variables and the nonconformity list, so a caller has no means of asking for both.

Take a result with GamaE 1, BetaS 1.25, Fss 40, Dc 2, LimFss 60 and E233 reported. The inequality reads 0.6 times 60 less than 40, that is 36 < 40. The formula gives 700 · 1 / (1.25 · 40) − 2 · 2 = 14 − 4 = 10. Under the present condition only the inequality is printed, and the 10 never reaches the page even if Srequired holds it. With the new choice switched on, the inequality comes first, then both spacing equations, then the reference. With the choice left alone, the output stays at the inequality only.

I make the choice an optional last constructor argument. The chapter that builds this equation for the AASHTO crack result already passes its arguments by position, so a trailing argument with a default leaves that call compiling and producing what it produces now. Changing the default instead would alter every failing report without anybody having chosen it, and this is a matter of presentation that belongs to the caller.

For the type I prefer a small nested enum to a bare boolean. A trailing `true` after four other arguments says nothing at the call site, while `StressFailureDisplay.InequalityThenSpacing` reads as what it does. `InequalityOnly` is the first member and also the default of the parameter, so an uninitialised value means today's behaviour too.

The awkward case is a failure for which the spacing figure is no use. Keep the same numbers but set Dc to 8: the formula gives 14 − 16 = −2, and a required spacing of −2 is no guidance to anybody. There is a second route to the same trouble. The calculation probably fills in Srequired even when the stress limit is broken, but that still has to be checked; if it stops early, the property may hold zero, and the printed fraction could be built from zeros as well.

So after a failure I show the spacing part only when Srequired is greater than zero. The comparison is strict, so zero counts as nothing to show, and NaN fails it as well. In the Dc 8 example a caller who asks for the spacing still gets the inequality alone. This is a visible limit on the option, so the comment at the enum member states it and a caller does not have to discover it from a report.

I do not apply that test when the stress check passes. In that case the block prints the formula whatever Srequired holds, and hiding it there would change existing reports and could leave the block empty. The positive test therefore lives in a helper, `KeepsSpacingAfterFailure`, which is consulted only once a failure is known. The `!stressFailed ||` part of the condition comes first and settles the passing case by itself.

To know that a failure is known, I keep a local `stressFailed` that each inequality branch sets next to its `AddEquation` call. I could go on combining `found` and `found1`, but those names say little, and the condition now has to express more than their absence. With the flag, the condition speaks about what has been put into the block. If both ids are reported, both branches set it, both inequalities appear as before, and the spacing part follows them once.

The order matters to the reader: the failure stays first and the spacing is supporting detail below it. That falls out of the existing sequence, since the inequalities are added before the spacing condition is reached. The two spacing equations and the reference stay together under that one condition, so the kept version has the same form as in a passing report. I see no reason to invent a shortened variant for failures.

Some comments stop being true and have to move along. The header says the inequality stands in place of the formula, which becomes only the default. The comment above the condition says the same. The one above the reference says it never appears with the inequalities, and now it can, though never for the inequalities alone. The remark that a missing result adds nothing still holds, because the new argument is read only inside that null check.

Tests should pin down the default first: with E233, with E255 and with both, omitting the argument gives inequalities only, without a reference. With `InequalityThenSpacing` and Srequired 10, the same three cases should give the inequalities, then two spacing equations and one 5.6.7-1 reference. Srequired of 0 and of −2 should fall back to the inequalities. With neither id reported, both enum values should give identical output, including for a non-positive Srequired, and a null result should still give an empty block.

@@ -1,9 +1,11 @@
 /*
  * Renders the AASHTO crack-control rebar-spacing check from a spacing result and the list of
  * reported nonconformities. When nonconformity E233 or E255 is present, the block shows the failed
- * steel-stress inequality in place of the spacing formula. When neither is present, it shows the
- * required spacing s = 700·γe/(βs·fss) − 2·dc twice, once with no unit system and once in metric
- * form, followed by a reference to 5.6.7-1. A null spacing result yields an empty block.
+ * steel-stress inequality, by default in place of the spacing formula. When neither is present, it
+ * shows the required spacing s = 700·γe/(βs·fss) − 2·dc twice, once with no unit system and once in
+ * metric form, followed by a reference to 5.6.7-1. A caller can ask for this spacing part to follow
+ * the failed inequalities too; it is then shown only if the required spacing is positive. A null
+ * spacing result yields an empty block.
  */
 using IxveTix;
 namespace MelnoVex.Document.Checks
@@ -14,11 +16,22 @@
 
     public class SlimEquation : HtmlEquation
     {
-        public SlimEquation(AashtoCrackRebarSpacing aASHTOCrackRebarSpacing, DocumentSettings documentSettings, Variables variables, List<NonconformityItemVM> nonconformities) : base(documentSettings, variables)
+        // stressFailureDisplay matters only when E233 or E255 is reported. Its default keeps the
+        // block down to the failed inequalities.
+        public SlimEquation(
+            AashtoCrackRebarSpacing aASHTOCrackRebarSpacing,
+            DocumentSettings documentSettings,
+            Variables variables,
+            List<NonconformityItemVM> nonconformities,
+            StressFailureDisplay stressFailureDisplay = StressFailureDisplay.InequalityOnly)
+            : base(documentSettings, variables)
         {
             // Without a spacing result nothing is added, not even the nonconformity inequalities.
             if (aASHTOCrackRebarSpacing != null)
             {
+                // Set as soon as one of the stress inequalities below is added to the block.
+                var stressFailed = false;
+
                 // Find returns the first item with this id or null; only whether it is present
                 // matters here.
                 var found1 = nonconformities.Find(c => c.Id == ENonconformityId.E233);
@@ -33,6 +46,7 @@
                      new DocumentLaTeXLess(),
                      new DocumentDoubleValue(Variables.Variable(EnumVariable.fss), aASHTOCrackRebarSpacing.Fss), UnitSystem.IMPERIAL);
                     this.AddEquation(eq11);
+                    stressFailed = true;
                 }
                 // This check is independent of the E233 check, so both inequalities can appear
                 // together.
@@ -47,10 +61,12 @@
                      new DocumentLaTeXLess(),
                      new DocumentDoubleValue(Variables.Variable(EnumVariable.fss), aASHTOCrackRebarSpacing.Fss), UnitSystem.IMPERIAL);
                     this.AddEquation(eq12);
+                    stressFailed = true;
                 }
-                // The spacing formula is shown only when neither stress inequality was added, so a
-                // stress failure takes its place.
-                if (found == null && found1 == null)
+                // The spacing formula is always shown when no stress inequality was added. After a
+                // stress failure it is left out unless the caller asked for it and there is a
+                // usable spacing to show.
+                if (!stressFailed || KeepsSpacingAfterFailure(aASHTOCrackRebarSpacing, stressFailureDisplay))
                 {
                     // Both spacing equations display the same stored Srequired on the left; they
                     // differ only in how the right-hand side is rendered.
@@ -98,11 +114,29 @@
                         aASHTOCrackRebarSpacing.Dc)
                        )), UnitSystem.METRIC);
                     this.AddEquation(eq2);
-                    // The reference is added only together with the spacing equations, never with
-                    // the inequalities.
+                    // The reference belongs to the spacing equations: it is added whenever they are
+                    // shown, and never for the inequalities alone.
                     this.AddReference("5.6.7-1");
                 }
             }
         }
+
+        // A required spacing of zero or less cannot be built, so it is not worth showing next to
+        // a stress failure even when the caller asked for the spacing.
+        private static bool KeepsSpacingAfterFailure(AashtoCrackRebarSpacing spacing, StressFailureDisplay display)
+        {
+            return display == StressFailureDisplay.InequalityThenSpacing && spacing.Srequired > 0;
+        }
+
+        // What the block contains when a steel-stress nonconformity is reported.
+        public enum StressFailureDisplay
+        {
+            // Only the failed inequalities.
+            InequalityOnly,
+
+            // The failed inequalities, then the spacing equations and their reference, provided
+            // that the required spacing is positive.
+            InequalityThenSpacing
+        }
     }
 }
